A registry tweak can only be described for DWORD and plain string values. Any other value type is offered as available, yet it never counts as active or optimized, and optimizing it quietly writes nothing. Settings stored as 64-bit numbers, expandable strings, multi-strings or binary data cannot be handled at all. Expandable strings are also read with their environment variables already expanded. That breaks both comparison and backup. Please support these value types for the activation check, the optimization check, optimizing and backup. Types that still cannot be handled should not be offered as available.

Every compare and write in this class goes through its own `switch (type)`, and each of those switches only knows `RegistryValueKind.DWord` and `RegistryValueKind.String`. In `isActivated` and `isOptimized` every other kind falls into `default: break;`, which ends in `return false`. In `optimize` the default branch writes nothing. The comment there already admits that the check which follows will then return false. So a QWord, ExpandString, MultiString or Binary item can never become optimized.

`isAvailable` does not look at the type at all. It returns true when `create` is set, or when the path opens. An item with an unsupported kind is therefore offered to the user, and every attempt to optimize it fails. `optimize` also creates the missing subkey before it reaches the switch. So a failed attempt on an unsupported kind can still leave an empty key behind.

Expandable strings have a second problem. `rKey.GetValue(valueName)` expands environment variables by default. A stored `%SystemRoot%\foo` comes back as the expanded path. A configured value written in the unexpanded form can then never equal what is read. `createBackup` also records the expanded text, so a restore would replace the variable with a fixed path.

I want the type-specific logic in one place instead of three switches. I will add a small group of private helpers. `isSupportedKind` lists DWord, QWord, String, ExpandString, MultiString and Binary. `readValue` reads the value of the item from an open key. For ExpandString only, it passes `RegistryValueOptions.DoNotExpandEnvironmentNames`. `toRegistryData` turns a configured value into the data that `SetValue` expects for the kind. `valuesEqual` compares a configured value with what the registry returned.

With these helpers, `isActivated`, `isOptimized` and `optimize` each shrink to a call or two. The alternative would be to add four more case blocks to each of the three switches. That would triple the duplication the class already has and make the three paths easy to get out of step.

DWord and String must behave exactly as before, because existing callers construct items with strings such as "0" and "4" for DWord values. `valuesEqual` keeps `Convert.ToInt32` on both sides for DWord and `ToString()` equality for String. Take the item `regEditSysRestoSvc`, with value "4", active "0" and `except` false. A registry value of 4 gives `valuesEqual("0", 4)` as false, so it is not active. Before, `i1 == i` was false, so it was also not active. `isOptimized` gives 4 == 4, true, as before.

I limit `readValue`'s special option to ExpandString on purpose. Passing the option for every kind would change what a String-typed item sees when the actual registry value happens to be REG_EXPAND_SZ. Today that value is compared in its expanded form, and it should stay so.

The `except` flag is documented as DWORD-only. Inverting equality for strings or byte arrays makes little sense, but it is the natural reading for a 64-bit number too. I will apply it to DWord and QWord through `isNumericKind`, and update the field comment to say so. Limiting `except` to numeric kinds also keeps it away from unsupported kinds. For those, `valuesEqual` returns false, and an unguarded `!equal` would report them as active. In `isActivated` I also check `isSupportedKind` before comparing, so an unsupported kind still ends in the final `return false`.

Each new kind needs its own conversion. QWord uses `Convert.ToInt64`, mirroring DWord. ExpandString shares the String comparison and is written as its `ToString()`. MultiString accepts a `string[]` or any single object, which becomes a one-element array. The registry returns `string[]`, and the arrays are compared element by element with ordinal string equality. Binary requires a `byte[]`. Anything else raises an `ArgumentException` from `toRegistryData`. The existing catch blocks log that and return false, which matches how a non-numeric DWord value already fails through `Convert.ToInt32`. Array comparisons use plain loops, so no new import is needed.

In `optimize`, all supported kinds are written with `rKey.SetValue(valueName, toRegistryData(value), type)`. For DWord the data is an `int`, and for String it is a `string`. Passing the kind explicitly stores the same registry type that the old two-argument calls inferred. I also return false right after the `isOptimized` shortcut when the kind is unsupported. That way no subkey is created for an item that can never be written. The result is still false, as it is today. The only difference is that the empty key no longer appears.

`isAvailable` gains the same check, placed before the `create` shortcut, so unsupported kinds report false even when `create` is set. This is the only caller-visible change for such kinds. Today they claim availability and then fail. Every constructor call I know of in the program uses DWord or String, so none of them is affected.

`createBackup` switches to `readValue`. For DWord and String the read is identical. For ExpandString the backup now holds the unexpanded text, which is what a restore must write back. Earlier such items could never be optimized, so no existing backup depends on the old form.

Two examples show the gain. First, a QWord item with value 5L, where the registry holds QWORD 5. Today `isOptimized` reaches `default`, returns false, and `optimize` writes nothing and returns false. With the change, `Convert.ToInt64(5L) == Convert.ToInt64(5L)`, so `isOptimized` is true. Second, an ExpandString item with value `%SystemRoot%\x`, where the registry holds exactly that unexpanded text. Today the read yields the expanded path, and even if ExpandString were in the switch, the strings would not match. With `DoNotExpandEnvironmentNames` the raw text is read and matches.

A test should pin down several things. The DWord and String states of the existing rule tests must be unchanged, including `except`. A QWord value should round-trip through `optimize` and `isOptimized`. A MultiString should compare equal only when every element and the length match. A Binary item configured with a non-byte value should report not optimized and fail `optimize` without throwing. An ExpandString written with a `%VAR%` should read back unexpanded, both in `isOptimized` and in the value captured by `createBackup`. An item of kind `None` should be unavailable even with `create` set.

@@ -8,11 +8,21 @@
     /// <summary>
     /// Class to handle one regkey change in registry
     /// </summary>
+    /// <remarks>
+    /// Supported value types and the accepted forms of the value to optimize to and the active value:
+    /// DWord (anything convertible to int), QWord (anything convertible to long),
+    /// String and ExpandString (any object, compared by its text; ExpandString is read without
+    /// expanding environment variables), MultiString (string array, or any object used as a
+    /// single string) and Binary (byte array). Other types are never available.
+    /// </remarks>
     public class RegKey
     {
         private RegistryKey key;
         private string path;
         private string valueName;
+        /// <summary>
+        /// registry value type; see the class remarks for the supported types
+        /// </summary>
         private RegistryValueKind type;
         /// <summary>
         /// Target value written by optimize().
@@ -23,7 +33,7 @@
         /// </summary>
         private object active;
         /// <summary>
-        /// Only used for DWORD values; string values are always compared for equality.
+        /// Only used for numeric values (DWORD and QWORD); all other types are always compared for equality.
         /// </summary>
         private bool except; // counts as activated when regvalue != A , when except=true
 
@@ -160,6 +170,12 @@
         {
             get
             {
+                // Types that cannot be compared or written are never offered for optimization,
+                // not even with create set.
+                if (!isSupportedKind(type))
+                {
+                    return false;
+                }
                 // With create set, the path is not checked at all, because optimize() can create
                 // it.
                 if (create)
@@ -203,62 +219,25 @@
                 RegistryKey rKey = null;
                 try
                 {
-                    // A path that exists but lacks the value, or a type other than DWord or
-                    // String, gives false; activeNotExisted applies only when the path itself is
+                    // A path that exists but lacks the value, or a type that isSupportedKind
+                    // rejects, gives false; activeNotExisted applies only when the path itself is
                     // missing.
                     rKey = key.OpenSubKey(path);
                     object val;
                     if (rKey != null)
                     {
 
-                        val = rKey.GetValue(valueName);
-                        if (val != null)
+                        val = readValue(rKey);
+                        if (val != null && isSupportedKind(type))
                         {
-                            switch (type)
+                            bool equal = valuesEqual(active, val);
+                            // Example: active 1 and a registry value of 0 counts as active
+                            // with except set and as inactive without it (numeric types only).
+                            if (except && isNumericKind(type))
                             {
-                                case RegistryValueKind.DWord:
-                                    int i1 = Convert.ToInt32(active);
-                                    int i = Convert.ToInt32(val);
-                                    // Example: active 1 and a registry value of 0 counts as active
-                                    // with except set and as inactive without it.
-                                    if (except)
-                                    {
-                                        if (i1 != i)
-                                        {
-                                            return true;
-                                        }
-                                        else
-                                        {
-                                            return false;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (i1 == i)
-                                        {
-                                            return true;
-                                        }
-                                        else
-                                        {
-                                            return false;
-                                        }
-                                    }
-
-                                case RegistryValueKind.String:
-                                    string s1 = active.ToString();
-                                    string s = val.ToString();
-                                    // String values are compared exactly, case included.
-                                    if (s1 == s)
-                                    {
-                                        return true;
-                                    }
-                                    else
-                                    {
-                                        return false;
-                                    }
-                                default:
-                                    break;
+                                return !equal;
                             }
+                            return equal;
                         }
                     }
                     else if (activeNotExisted)
@@ -297,39 +276,13 @@
                     if (rKey != null)
                     {
 
-                        val = rKey.GetValue(valueName);
+                        val = readValue(rKey);
                         if (val != null)
                         {
-                            switch (type)
-                            {
-                                case RegistryValueKind.DWord:
-                                    // The target value is compared to the registry value; a
-                                    // missing value counts as not optimized even when
-                                    // optimizedNotExisted is set.
-                                    int i1 = Convert.ToInt32(value);
-                                    int i = Convert.ToInt32(val);
-                                    if (i1 == i)
-                                    {
-                                        return true;
-                                    }
-                                    else
-                                    {
-                                        return false;
-                                    }
-                                case RegistryValueKind.String:
-                                    string s1 = value.ToString();
-                                    string s = val.ToString();
-                                    if (s1 == s)
-                                    {
-                                        return true;
-                                    }
-                                    else
-                                    {
-                                        return false;
-                                    }
-                                default:
-                                    break;
-                            }
+                            // The target value is compared to the registry value; a
+                            // missing value counts as not optimized even when
+                            // optimizedNotExisted is set. Unsupported types give false.
+                            return valuesEqual(value, val);
                         }
                     }
                     else if (optimizedNotExisted)
@@ -363,6 +316,11 @@
             if (isOptimized)
             {
                 return true;
+            }
+            // Types that cannot be written fail without touching the registry.
+            if (!isSupportedKind(type))
+            {
+                return false;
             }
             RegistryKey rKey = null;
 
@@ -379,21 +337,9 @@
 
                 if (rKey != null)
                 {
-                    switch (type)
-                    {
-                        case RegistryValueKind.DWord:
-                            int i = Convert.ToInt32(value);
-                            rKey.SetValue(valueName, i);
-                            break;
-                        case RegistryValueKind.String:
-                            string s = value.ToString();
-                            rKey.SetValue(valueName, s);
-                            break;
-                        // Other value types are not written, so the check below returns false for
-                        // them.
-                        default:
-                            break;
-                    }
+                    // A value that cannot be converted to the type (e.g. binary data that is no
+                    // byte array) throws, is logged below and makes optimize() return false.
+                    rKey.SetValue(valueName, toRegistryData(value), type);
                 }
 
 
@@ -433,7 +379,8 @@
                 object val;
                 if (rKey != null)
                 {
-                    val = rKey.GetValue(valueName);
+                    // ExpandString values are saved unexpanded, so a restore keeps the variables.
+                    val = readValue(rKey);
                     if (val != null)
                     {
 
@@ -460,5 +407,153 @@
             }
         }
         #endregion
+
+        #region value helpers
+
+        /// <summary>
+        /// true, when <paramref name="kind"/> can be read, compared and written by this class
+        /// </summary>
+        /// <param name="kind">registry value type</param>
+        /// <returns>true, when the type is supported</returns>
+        private static bool isSupportedKind(RegistryValueKind kind)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.DWord:
+                case RegistryValueKind.QWord:
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                case RegistryValueKind.MultiString:
+                case RegistryValueKind.Binary:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// true, when <paramref name="kind"/> is numeric; only these types use the except flag
+        /// </summary>
+        /// <param name="kind">registry value type</param>
+        /// <returns>true for DWord and QWord</returns>
+        private static bool isNumericKind(RegistryValueKind kind)
+        {
+            return kind == RegistryValueKind.DWord || kind == RegistryValueKind.QWord;
+        }
+
+        /// <summary>
+        /// reads the value of this item from an opened key;
+        /// ExpandString values are read without expanding environment variables
+        /// </summary>
+        /// <param name="rKey">opened registry key</param>
+        /// <returns>registry value, null if not existing</returns>
+        private object readValue(RegistryKey rKey)
+        {
+            if (type == RegistryValueKind.ExpandString)
+            {
+                return rKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            }
+            return rKey.GetValue(valueName);
+        }
+
+        /// <summary>
+        /// converts a configured value into the data stored in the registry for this type
+        /// </summary>
+        /// <param name="configured">value to optimize to or active value</param>
+        /// <returns>data matching the registry value type</returns>
+        /// <exception cref="ArgumentException">type not supported or binary data is no byte array</exception>
+        private object toRegistryData(object configured)
+        {
+            switch (type)
+            {
+                case RegistryValueKind.DWord:
+                    return Convert.ToInt32(configured);
+                case RegistryValueKind.QWord:
+                    return Convert.ToInt64(configured);
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    return configured.ToString();
+                case RegistryValueKind.MultiString:
+                    return toStringArray(configured);
+                case RegistryValueKind.Binary:
+                    byte[] bytes = configured as byte[];
+                    if (bytes == null)
+                    {
+                        throw new ArgumentException("binary value of " + path + "\\" + valueName + " must be a byte array");
+                    }
+                    return bytes;
+                default:
+                    throw new ArgumentException("unsupported registry value type " + type + " for " + path + "\\" + valueName);
+            }
+        }
+
+        /// <summary>
+        /// returns a string array as it is, any other object as single string
+        /// </summary>
+        /// <param name="data">string array or single value</param>
+        /// <returns>string array</returns>
+        private static string[] toStringArray(object data)
+        {
+            string[] strings = data as string[];
+            if (strings != null)
+            {
+                return strings;
+            }
+            return new string[] { data.ToString() };
+        }
+
+        /// <summary>
+        /// compares a configured value with a value read from the registry according to the type
+        /// </summary>
+        /// <param name="configured">value to optimize to or active value</param>
+        /// <param name="actual">value read from the registry</param>
+        /// <returns>true, when equal; false for unsupported types</returns>
+        private bool valuesEqual(object configured, object actual)
+        {
+            switch (type)
+            {
+                case RegistryValueKind.DWord:
+                    return Convert.ToInt32(configured) == Convert.ToInt32(actual);
+                case RegistryValueKind.QWord:
+                    return Convert.ToInt64(configured) == Convert.ToInt64(actual);
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    // String values are compared exactly, case included.
+                    return configured.ToString() == actual.ToString();
+                case RegistryValueKind.MultiString:
+                    string[] expectedStrings = toStringArray(configured);
+                    string[] actualStrings = toStringArray(actual);
+                    if (expectedStrings.Length != actualStrings.Length)
+                    {
+                        return false;
+                    }
+                    for (int n = 0; n < expectedStrings.Length; n++)
+                    {
+                        if (expectedStrings[n] != actualStrings[n])
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                case RegistryValueKind.Binary:
+                    byte[] expectedBytes = (byte[])toRegistryData(configured);
+                    byte[] actualBytes = actual as byte[];
+                    if (actualBytes == null || expectedBytes.Length != actualBytes.Length)
+                    {
+                        return false;
+                    }
+                    for (int n = 0; n < expectedBytes.Length; n++)
+                    {
+                        if (expectedBytes[n] != actualBytes[n])
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
     }
 }
